When a confirm-or-withdraw run stops partway and is started again on the same session file, every request is sent again from the first one, including those the service already accepted. A restarted run should pick up where the earlier one left off. Requests with a recorded successful result should appear in the list as already sent, with their confirmed or withdrawn state, and should not be sent again. They should also stay in the saved results. Refused or unanswered requests are still sent. If nothing remains, the run should show as finished. The session file format must not change.

The session file already holds what a restart needs. As the header comment says, after every item it is rewritten with a Results element that holds each answered item's status. The loading side makes no use of that. GetSessionRequest walks the Request children of Requests and builds each row with the request element alone, so nothing about an earlier outcome reaches the row. Once the rows are in Items, the completion handler calls StartIshiKakunin with the index still at zero.

The effect is easiest to see with three requests, A, B and C, where A was accepted, B was refused and C was never reached. The file then records A as true and B as false. Under the present lines a restart builds three fresh rows and sends A first, although the service has already taken that answer. An answer here confirms or withdraws an application, so sending it twice is not harmless repetition. A second call might be refused, and a refusal stops the run before it gets to B, which is the item that needed attention.

The present construction has a second problem. The constructor always ends in SetTargetAnkenFolder, and its comment says this opens case folders on disk and can fail. GetSessionRequest rethrows any such failure, so one bad row ends the whole load. For an answered request, the case status has probably moved on since the answer, and the folder search may well fail or land on a different folder. Marking rows as done only after they are built would leave the restart exposed to that, so the decision has to come before the folder is resolved.

I therefore read the recorded successes first and pass the outcome into construction. GetAnsweredAnkenIDs collects the AnkenID of every Result whose ReturnStatus is true. GetSessionRequest loads the file with XElement.Load for this, because LoadRequestSession probably returns the tree with the old results already removed, since it also serves the rewrite. The lookup of Requests stays as it is, so a file without that element still fails in the same place.

Only a true status counts. A recorded false means the service refused the answer, and sending it again is the reason to restart. A request with no recorded result stays unsent too. I parse the status with bool.TryParse and treat a missing or unreadable value as not answered, because a damaged results section should not become a new way for the load to fail. The cost in that case is a repeated send, which is what happens today anyway.

Two requests could carry the same AnkenID. A plain membership test would let one success cover both, and the second would silently never be sent. Using Remove on the list makes each recorded success cover exactly one request. With X listed twice and only one true result for X, the first row is marked as answered and the second is still sent. An empty AnkenID never enters the list, so such a request gets false and still meets the existing ArgumentException in the constructor.

The public one-argument constructor stays and passes false to the new one, so anything that builds a row that way gets the folder lookup it gets now. With true, the new constructor calls RestoreAnswer instead of SetTargetAnkenFolder. That sets Result to true, sets State to 確定 or 取下 according to the decision, and gives a text saying the answer has already been sent. AnkenFolder takes the requested folder so the row still has a path to show. AnkenFolderObject stays null, which is acceptable because the row is never handed to the sending worker.

Setting Result matters beyond display. The rewrite after each item probably collects every row whose Result is not null, as the header describes. If a restored row kept a null Result, the first save of the second run would drop A from the file, and a third run would send it again. Carrying the value over keeps A recorded with the same elements and no format change.

I considered dropping answered requests from the list altogether, which would leave the index handling alone. It fails on two counts: the rewrite would lose their results, and the user would see a shorter list with no explanation. A file with everything answered would also give an empty list, and the load handler would then report an error stop saying there is no data to send. Keeping the rows and stepping over them avoids all of that.

Stepping over them needs its own marker. Result alone is not suitable, because it is also set on a row sent in the current run and says nothing about when the answer was given. AnsweredEarlier is set only in RestoreAnswer, and SkipAnsweredItems moves _curRunIdx forward while the row at the index carries it. It stops at the end of Items, so the index never goes past the count.

The skip has to happen in two places. After loading it runs before NextCmdVisibility is announced, so the binding sees the settled index. In the completion handler it runs right after the increment and before the same announcement. If it sat inside StartIshiKakunin, a run whose last rows were answered earlier would find the index still below the count and end as Finished instead of closing the window, and after a failure the next command would stay visible with nothing left to send.

With A accepted, B refused and C unsent, the answered list holds only A, the index moves from 0 to 1, and B is the first request sent. If B now succeeds, the index becomes 2 and C follows. If the recorded successes are A and C, B is sent alone; after it the index goes to 2, the skip takes it to 3, and the window closes as it does after any last success.

When every row was answered earlier, the index reaches the count during loading and StartIshiKakunin takes its existing branch to Finished without starting a worker. I leave the window open there on purpose: if it vanished as soon as it loaded, the user could not tell that everything had already been sent. IshiKakuninMainWindow asks CanClose before closing, and the load handler has already allowed closing by then.

One limit remains. A result records no decision, so a file whose decision was changed by hand after a success would still count as answered; catching that would need a format change, which is out of scope. Tests should pin down the mixed case starting at B, the fully answered file ending as Finished with nothing sent, answered rows at the end of the list, the duplicate AnkenID, and a malformed status being treated as unsent. They should also check that an answered row whose folder is gone still loads, and that A is still recorded after B is saved.

@@ -5,7 +5,9 @@
  * handlers on the UI thread either start the next item or stop the run in ErrorStop. The workers,
  * the window and the next command share the _curRunIdx index and the _canClose flag, which keeps
  * one worker running at a time. After every item, the session file is rewritten with a Results
- * element that holds each answered item's status.
+ * element that holds each answered item's status. A run started on a file that already has such
+ * results leaves out the requests the service accepted earlier: they are listed as answered, but
+ * are neither resolved to a folder nor sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
         private StateValue _stat;
         /// <summary>
         /// Index of the item to send next; it advances once per finished item, whether that item
-        /// succeeded or failed, and is not reset anywhere in this class.
+        /// succeeded or failed, and also passes over items answered in an earlier run. It is not
+        /// reset anywhere in this class.
         /// </summary>
         private int _curRunIdx = 0;
 
@@ -189,8 +192,11 @@
                 {
                     this.Items.Add(tmpList[i]);
                 }
-                // NextCmdVisibility depends on Items.Count, so it is announced again; sending then
-                // starts at index zero.
+                // Items answered in an earlier run are passed over before anything is announced or
+                // sent.
+                this.SkipAnsweredItems();
+                // NextCmdVisibility depends on Items.Count and the index, so it is announced again;
+                // sending then starts at the first item that still needs an answer.
                 this.OnPropertyChanged("NextCmdVisibility");
                 this.StartIshiKakunin();
             }
@@ -202,10 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves _curRunIdx past items answered in an earlier run: with items 0 and 1 answered and
+        /// the index at 0, it ends at 2. It stops at Items.Count when nothing is left to send.
+        /// </summary>
+        private void SkipAnsweredItems()
+        {
+            while (this._curRunIdx < this.Items.Count && this.Items[this._curRunIdx].AnsweredEarlier)
+            {
+                this._curRunIdx++;
+            }
+        }
+
         private void StartIshiKakunin()
         {
-            // Covers a Next command after the last item: with 3 items and _curRunIdx at 3, the run
-            // simply ends as Finished.
+            // Covers a Next command after the last item, and a load in which every item was already
+            // answered: with 3 items and _curRunIdx at 3, the run simply ends as Finished.
             if (this._curRunIdx >= this.Items.Count)
             {
                 this.State = StateValue.Finished;
@@ -321,6 +339,9 @@
             // The index advances even after a failure, so a later Next command moves on to the
             // following item rather than retrying this one.
             this._curRunIdx++;
+            // Passing over answered items here keeps the visibility and the end-of-list check below
+            // correct when the remaining items were all answered earlier.
+            this.SkipAnsweredItems();
             this.OnPropertyChanged("NextCmdVisibility");
             // After a success the next item starts at once; after the last success the window
             // closes, which Window_Closing allows because _canClose is already true.
@@ -428,10 +449,39 @@
             return request;
         }
 
+        /// <summary>
+        /// Collects the AnkenID of every Result that an earlier run saved with a true ReturnStatus.
+        /// A false, missing or unreadable status counts as not answered, so that request is sent
+        /// again.
+        /// </summary>
+        private List<string> GetAnsweredAnkenIDs(XElement requestTop)
+        {
+            List<string> answeredIDs = new List<string>();
+            XElement results = requestTop.Element("Results");
+            if (results == null)
+            {
+                return answeredIDs;
+            }
+            foreach (XElement eResult in results.Elements("Result"))
+            {
+                string ankenID = (string)eResult.Element("AnkenID");
+                bool returnStatus;
+                if (!string.IsNullOrEmpty(ankenID)
+                    && bool.TryParse((string)eResult.Element("ReturnStatus"), out returnStatus)
+                    && returnStatus)
+                {
+                    answeredIDs.Add(ankenID);
+                }
+            }
+            return answeredIDs;
+        }
+
         private List<IshiKakuninRequest> GetSessionRequest()
         {
             List<IshiKakuninRequest> list = new List<IshiKakuninRequest>();
-            XElement requestTop = this.LoadRequestSession();
+            // Loaded directly, because the results of an earlier run are needed here.
+            XElement requestTop = XElement.Load(this.SessionFileName);
+            List<string> answeredIDs = this.GetAnsweredAnkenIDs(requestTop);
             // Takes each Request child of Requests; a missing Requests element throws here, which
             // ends the load as an error.
             IEnumerable<XElement> ids = requestTop.Element("Requests").Elements("Request").Select(x => x);
@@ -440,7 +490,10 @@
             {
                 try
                 {
-                    ishiRq = new IshiKakuninRequest(id);
+                    // Remove takes out one entry at a time, so each saved success covers only one
+                    // request even when an AnkenID occurs twice.
+                    bool answered = answeredIDs.Remove(id.GetStringValue("AnkenID"));
+                    ishiRq = new IshiKakuninRequest(id, answered);
                     list.Add(ishiRq);
                 }
                 catch (Exception x)
@@ -491,18 +544,28 @@
 
     /// <summary>
     /// One request row: parsed from a Request element, resolved to the case folder that receives
-    /// the answer, and updated with its state and result text while sending.
+    /// the answer, and updated with its state and result text while sending. A request answered in
+    /// an earlier run is only shown with that outcome and has no resolved folder.
     /// </summary>
     public class IshiKakuninRequest : VMBase
     {
         private static ILog Log = JalsaLia.Util.Logging.Logger.GetLog(typeof(IshiKakuninRequest));
 
         /// <summary>
+        /// Creates a request that still has to be sent.
+        /// </summary>
+        public IshiKakuninRequest(XElement eReq)
+            : this(eReq, false)
+        {
+        }
+
+        /// <summary>
         /// Throws when the element is null or AnkenID is empty, and .Value throws if no decision
-        /// value is returned; SetTargetAnkenFolder also opens case folders on disk, so construction
-        /// can fail on file access.
-        /// </summary>
-        public IshiKakuninRequest(XElement eReq)
+        /// value is returned. Unless the request was answered in an earlier run,
+        /// SetTargetAnkenFolder also opens case folders on disk, so construction can fail on file
+        /// access.
+        /// </summary>
+        public IshiKakuninRequest(XElement eReq, bool answered)
         {
             if (eReq == null)
             {
@@ -516,7 +579,36 @@
             this.AnkenMei = eReq.GetStringValue("AnkenMei");
             this.RequestAnkenFolder = eReq.GetStringValue("AnkenFolder");
             this.Decision = eReq.GetNullableBoolValue("decision").Value;
-            this.SetTargetAnkenFolder();
+            if (answered)
+            {
+                this.RestoreAnswer();
+            }
+            else
+            {
+                this.SetTargetAnkenFolder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the request as accepted by the service in an earlier run. No target folder is
+        /// looked up, so AnkenFolderObject stays null and AnkenFolder is the requested folder.
+        /// </summary>
+        private void RestoreAnswer()
+        {
+            this.AnsweredEarlier = true;
+            this.AnkenFolder = this.RequestAnkenFolder;
+            // Keeps this answer among the results when the session file is rewritten.
+            this.Result = true;
+            if (this.Decision)
+            {
+                this.State = StateValue.確定;
+                this.ResultText = "連件申請の確定は送信済みです";
+            }
+            else
+            {
+                this.State = StateValue.取下;
+                this.ResultText = "連件申請の取下は送信済みです";
+            }
         }
 
         public string AnkenID { get; set; }
@@ -539,7 +631,13 @@
             }
         }
         /// <summary>
+        /// True when an earlier run on the same session file already got a successful answer; such
+        /// a request is not sent again.
+        /// </summary>
+        public bool AnsweredEarlier { get; private set; }
+        /// <summary>
         /// Null until the service call returns; after that it holds the service's boolean answer.
+        /// It is true from the start when AnsweredEarlier is true.
         /// </summary>
         public bool? Result { get; set; }
         private string _resText = string.Empty;
